Looking up calibration rows by center frequency only works when the stored frequency matches the requested value exactly, so 2.5e9 does not find a row saved as 2.5000001e9. Callers with computed or rounded frequencies currently miss rows that are really there. I want a frequency lookup that accepts a tolerance and returns every index within it. The existing exact lookup should keep behaving as it does today.

Today `GetIndicesForFreq` takes m_Lock, initializes, and returns the keys of `GetFileRows(centerFreq)`. That helper runs the compiled frequency query, whose predicate is `CenterFreq.Equals(selectFreq)`. It then appends pending rows whose `CenterFreq == centerFreq`. Both sides use exact double equality, and the comment above the call says so. A frequency that comes from arithmetic, such as a span divided into steps, rarely lands on the stored bit pattern. A caller asking for 2.5e9 gets nothing back for a row stored as 2.5000001e9, even though it is clearly the same calibration point.

I will add an overload, `GetIndicesForFreq(double centerFreq, double tolerance)`. It has the same locking and `Initialize` call as the exact version, and it is backed by a new private helper that mirrors `GetFileRows`. The helper computes `low = centerFreq - tolerance` and `high = centerFreq + tolerance`. It filters the database table with `CenterFreq >= low && CenterFreq <= high` inside `lock (m_DatabaseConnection)`. It converts rows with the same `(DoublyFlatnessCalRow)` cast and keys them by `Index`, then merges pending rows that fall in the same range. I express the window as two comparisons rather than `Math.Abs`, because LINQ to SQL translates that into a simple BETWEEN-style WHERE clause. I do not extend the compiled-query machinery. That code hand-builds an expression tree around a single equality, and its cache is a single delegate per shape. A plain `GetTable<DoublyFlatnessCalTable>().Where(...)` against the current `m_dataBase` is simpler. It also needs no reset when `Copy` swaps the context, because it always reads the field at call time.

The exact overload stays untouched. `GetIndicesForFreq(5e9)` still binds to the one-argument method and still returns only exact matches, so `GetIndicesForFreq(5e9)` yielding {1, 2} and `GetIndicesForFreq(6e9)` yielding {3} are unchanged. With the new overload, for rows stored at 2.5e9 (index 4) and 2.5000001e9 (index 5): `GetIndicesForFreq(2.5e9)` returns {4}, while `GetIndicesForFreq(2.5e9, 1000.0)` returns {4, 5}. A tolerance of 0 gives `low == high == centerFreq`, which matches the same rows the exact lookup does.

For edge cases, a negative tolerance would make an empty window silently. A NaN tolerance would make every comparison false. I reject both with `ArgumentOutOfRangeException` by testing `!(tolerance >= 0)`, which also catches NaN. As with `GetFileRows`, `ToDictionary` and `Add` throw `ArgumentException` if two rows in the window share an index. That can happen with the Index-and-Band key, and I keep that behaviour consistent rather than inventing a merge rule. Pending rows are still appended after database rows, like every other read in this class.

A test should cover several cases. It should store rows at slightly different frequencies and check that the exact overload misses the near one while the tolerance overload finds both. A pending row inside the window should be included. A tolerance of zero should equal the exact result, and a negative tolerance should throw.

@@ -164,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Like GetIndicesForFreq(double), but matches every row whose CenterFreq lies within
+        /// tolerance of centerFreq (inclusive), for database rows and pending rows alike.
+        /// </summary>
+        public int[] GetIndicesForFreq(double centerFreq, double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive");
+            }
+
+            lock (m_Lock)
+            {
+                this.Initialize();
+                return this.GetFileRowsNear(centerFreq, tolerance).Keys.ToArray();
+            }
+        }
+
         public int GetIndexForFreqBand(double centerFreq, int band)
         {
             lock (this.m_Lock)
@@ -459,6 +477,28 @@
             // Pending rows with exactly the same CenterFreq are appended; Add throws
             // ArgumentException if a pending index is already among the database rows.
             foreach (var row in this.m_pendingAdds.Where(row => row.Value.CenterFreq == centerFreq))
+            {
+                retVal.Add(row.Key, row.Value);
+            }
+
+            return retVal;
+        }
+
+        private Dictionary<int, DoublyFlatnessCalRow> GetFileRowsNear(double centerFreq, double tolerance)
+        {
+            Dictionary<int, DoublyFlatnessCalRow> retVal = null;
+            double low = centerFreq - tolerance;
+            double high = centerFreq + tolerance;
+
+            lock (this.m_DatabaseConnection)
+            {
+                // Not compiled: it reads m_dataBase at call time, so a Copy needs no reset here.
+                retVal = this.m_dataBase.GetTable<DoublyFlatnessCalTable>()
+                    .Where(calFile => calFile.CenterFreq >= low && calFile.CenterFreq <= high)
+                    .ToDictionary(k => k.Index, v => (DoublyFlatnessCalRow)v);
+            }
+
+            foreach (var row in this.m_pendingAdds.Where(row => row.Value.CenterFreq >= low && row.Value.CenterFreq <= high))
             {
                 retVal.Add(row.Key, row.Value);
             }
